The reply's Text field is a single run up to 800 bytes wide, but callers only get it as one flat string. Anyone showing it on a screen or printing it on a slip has to break it into rows themselves, and counting characters goes wrong as soon as Korean text takes two columns per character. Let callers read the reply text as rows of a chosen column width, and fill it from such rows, without splitting a character. Rows that do not fit the width, or that together exceed the field, should be refused. Plain use of Text must stay as it is.

The layout declares Text as a character field with a length of 800, and the property of the same name is a plain pair of accessors over a string. That is all a caller gets: one long value with no notion of rows. For a two-character code such as Brand this is enough, but nobody shows an 800-wide run on one line.

The awkward part is what width means. In a fixed-width message I take the declared length to be a count of bytes, and on the fixed-pitch devices such text usually goes to, a Hangul syllable takes two bytes in the Korean code page and two columns on the device. A string's Length counts it as one. So the obvious caller-side answer, Substring in steps of the column count, is right for ASCII and wrong for Korean.

Take Text as "AB가나CD" and a width of five columns. Today the caller receives that string unchanged, and cutting it by characters gives a first row of "AB가나C", which is seven columns wide under the Korean code page. With the row reader the widths are added up as one, two, four, and then six for 나, which passes five, so the first row is "AB가" and the second is "나CD", four columns wide. No syllable is torn in half and no row exceeds the width.

This belongs here rather than in a general string helper, because the class knows both the value and the size of the field it travels in. Writing rows back needs that size as a limit. I therefore give the 800 a name and use the same constant in the field definition and in the check, so the two cannot drift apart. The declared layout keeps the same value, so the message on the wire does not change shape.

I considered exposing the rows as a property. Fields in this class are paired with properties by name, and the base class probably finds them that way, so an extra property that is not a field would blur that pairing. The operation also needs a width and an encoding, which a property cannot take. Two methods beside Text are clearer, and the Text accessors keep doing exactly what they do.

The encoding is a parameter because nothing near the field says which one the telegram is sent with. Picking a code page here would be a guess, and the platform default varies from machine to machine. The caller should pass the encoding used for transmission, one in which a space is a single byte, since padding with spaces is counted as one column each. I put that condition in the method's documentation instead of trying to detect it.

When reading, a line break sent by the other side should end a row whatever the width is. I normalise the pair of carriage return and line feed, and a lone carriage return, to a single line feed before splitting. Each piece then loses its trailing spaces before it is cut, so a short message padded out to the full field gives one row rather than a row followed by a column of blanks. Leading spaces stay, because they may be deliberate indentation.

I cut strictly by width and do not wrap at words. A sender that lays text out in rows without line breaks relies on every row occupying the same number of columns, and moving a word to the next row would throw off everything after it. Strict cutting keeps such a layout aligned as long as the caller asks for the width the sender used. Blank rows in the middle survive for the same reason, and only blank rows at the end are dropped.

Some inputs need a decision. Text is null until something assigns it, and a reply without text is ordinary, so both null and empty give an empty list. A width below one has no meaning and raises ArgumentOutOfRangeException. A character wider than the requested width, such as a Hangul syllable at one column, gets a row of its own; that is the one case where a row exceeds the width, and it is better than losing the character or looping forever. Surrogate pairs are measured and moved as a unit.

Writing is the mirror image. Each row is padded with spaces to the column width and appended, so "TOTAL" and "100" at eight columns become "TOTAL", three spaces and "100". Reading that back at eight columns gives the same two rows. Without this, whoever fills a reply, a simulated host for instance, has to do the same byte arithmetic by hand to get the padding right, and a mistake in one row shifts every row below it.

A row that is too wide is refused with an ArgumentException rather than shortened, because silent truncation in a payment reply is hard to notice. A row containing a line break is refused as well, since it would count as one row while reading back as two. The total is checked after the trailing padding is trimmed: at forty columns, twenty full rows come to exactly 800 and pass, while a twenty-first row holding a single letter makes 801 and is refused. The value is stored only after every check, so a refused call leaves the previous Text in place.

The cutting loop goes into a small private static method that takes the list, one piece of text, the width and the encoding. Keeping it apart leaves the public reader with the simple parts, namely line breaks, padding at the end of a piece and blank rows at the end, and lets the loop deal only with widths and the trailing spaces of each row it cuts. It calls GetByteCount once per character, which is no concern for a field of this size.

Existing callers should not notice anything. The credit base class creates this reply with the parameterless constructor, and that still compiles and returns the same kind of object. Assigning Text directly remains unchecked as before; I do not want to start throwing from the setter, because the code that fills a received reply probably goes through it. The new limits apply only to callers who choose to write rows.

Tests should pin down the mixed Korean and ASCII example at five columns, the padded short message giving one row, a carriage return and line feed pair ending only one row, and an interior blank row surviving. On the writing side, I would check the two-row round trip, the limit at 800 against 801, and that a refused call leaves Text as it was. One more test should assign and read Text directly, including a value longer than the field, to show that the plain property still passes it through untouched.

@@ -1,14 +1,21 @@
 /*
  * Describes the layout of a fixed-width reply message. Unnamed framing fields, an overall length
  * and protocol markers, surround the named data fields, and each named data field has a like-named
- * property below.
+ * property below. Text can also be read and written as rows of a given column width.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Norvabex.Com
 {
 	public class Telegram_204NORes : Telegram
 	{
+		/// <summary>
+		/// Declared width of the Text field, in bytes.
+		/// </summary>
+		private const int TextFieldLength = 800;
+
 		#region 상속 구현(Telegram)
 
 		protected override TelegramType DefineType()
@@ -39,7 +46,7 @@
 			fields.Add(new TelegramField(6, "Status", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), ""));
 			fields.Add(new TelegramField(7, "TransDateTime", TelegramFieldType.Charactor, new TelegramFieldLength(12, false), ""));
 			fields.Add(new TelegramField(8, "Brand", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), ""));
-			fields.Add(new TelegramField(9, "Text", TelegramFieldType.Charactor, new TelegramFieldLength(800, false), ""));
+			fields.Add(new TelegramField(9, "Text", TelegramFieldType.Charactor, new TelegramFieldLength(TextFieldLength, false), ""));
 			fields.Add(new TelegramField(10, "Reserved", TelegramFieldType.Charactor, new TelegramFieldLength(4, false), ""));
 			fields.Add(new TelegramField(11, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), Telegram.ETX));
 			fields.Add(new TelegramField(12, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), Telegram.CR));
@@ -127,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// 응답정보
+		/// 응답정보. The value is kept as it is given; GetTextLines and SetTextLines handle it
+		/// as rows.
 		/// </summary>
 		public string Text
 		{
@@ -136,6 +144,73 @@
 		}
 
 		/// <summary>
+		/// Returns Text as rows of at most the given number of columns, one column per encoded
+		/// byte. Line breaks end a row, trailing spaces and trailing blank rows are dropped, and
+		/// a character is never split. A character wider than a row gets a row of its own.
+		/// </summary>
+		public List<string> GetTextLines(int columns, Encoding encoding)
+		{
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns");
+			}
+
+			List<string> lines = new List<string>();
+
+			// Text stays null until it is assigned, and a reply may carry no text at all.
+			if (string.IsNullOrEmpty(_text))
+			{
+				return lines;
+			}
+
+			string text = _text.Replace("\r\n", "\n").Replace('\r', '\n');
+			foreach (string block in text.Split('\n'))
+			{
+				AppendRows(lines, block.TrimEnd(' '), columns, encoding);
+			}
+
+			while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Fills Text from rows, padding each one with spaces to the given number of columns.
+		/// The encoding must be one in which a space takes a single byte. Text is left as it was
+		/// when a row is too wide or holds a line break, or when the rows exceed the field.
+		/// </summary>
+		public void SetTextLines(IList<string> lines, int columns, Encoding encoding)
+		{
+			if (columns < 1)
+			{
+				throw new ArgumentOutOfRangeException("columns");
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (string line in lines)
+			{
+				int width = encoding.GetByteCount(line);
+				if (width > columns || line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException("A row is too wide or holds a line break.", "lines");
+				}
+
+				text.Append(line).Append(' ', columns - width);
+			}
+
+			string joined = text.ToString().TrimEnd(' ');
+			if (encoding.GetByteCount(joined) > TextFieldLength)
+			{
+				throw new ArgumentException("The rows do not fit the Text field.", "lines");
+			}
+
+			_text = joined;
+		}
+
+		/// <summary>
 		/// Reserved
 		/// </summary>
 		public string Reserved
@@ -143,5 +218,35 @@
 			set { _reserved = value; }
 			get { return _reserved; }
 		}
+
+		/// <summary>
+		/// Cuts one block without line breaks into rows and adds them to the list. An empty block
+		/// adds one blank row.
+		/// </summary>
+		private static void AppendRows(List<string> lines, string block, int columns, Encoding encoding)
+		{
+			int start = 0;
+			int width = 0;
+			int index = 0;
+
+			while (index < block.Length)
+			{
+				// A surrogate pair is one character and has to stay together.
+				int size = char.IsSurrogatePair(block, index) ? 2 : 1;
+				int charWidth = encoding.GetByteCount(block.Substring(index, size));
+
+				if (index > start && width + charWidth > columns)
+				{
+					lines.Add(block.Substring(start, index - start).TrimEnd(' '));
+					start = index;
+					width = 0;
+				}
+
+				width += charWidth;
+				index += size;
+			}
+
+			lines.Add(block.Substring(start));
+		}
 	}
 }
